A value that contains more than two lines loses text on screen: ValueBevel paints the first two and silently drops the rest. We want every line painted, spaced evenly around the vertical middle, with LineBreakStep setting the spacing and ValueAlignment applied to each line. Values with one or two lines must look exactly as they do now, and surplus line breaks at the end of a value must not shift its text. Painting text also creates several brushes each time and never releases them, which is wasteful for blinking values, so release them promptly.

The text part of OnPaint knows two cases. If the value contains the two characters backslash and n, it is split, the first two parts are measured and drawn, and anything after them is ignored. Otherwise the whole value is drawn as one line. A caller who passes three lines gets no exception and no visible hint; the third line is simply absent. On a control whose job is to show a value, that is the worst way to fail.

The cause is that the number of lines is built into the structure. There is a two-line branch with its own switch over the alignment, and a one-line branch with a second switch. Both repeat the same position arithmetic, differing only in the vertical shift. Adding a three-line branch would mean a third copy and would move the limit without removing it, so I want one loop that handles any count.

The existing shift generalises neatly. With two lines the first is moved up by step and the second down by step, so neighbouring lines are two steps apart and the pair is centred. For count lines, giving line i the offset (2 * i - (count - 1)) * step keeps both properties. For one line it is 0, for two it is minus step and plus step, and for three it is minus two steps, 0 and plus two steps.

Take a centred value of three parts, A, B and C, in a control of height 60 at scale 1, with a line height of 20 and a step of 10. Today A is drawn with its top at 10, B at 30, and C nowhere. With the general offset the tops become 0, 20 and 40, so all three are there and the block fills the height exactly.

With the same control and only A and B, today's tops are 10 and 30, and the new arithmetic gives 20 minus 10 and 20 plus 10, the same numbers. For a lone A the offset is 0 and the top stays at 20. I keep the order of the divisions as it is, including the integer division of Height and Width by 2 before the scale is applied, so that odd sizes do not move by half a unit.

Horizontal placement has nothing to do with the line count. Each line is measured by itself and then placed: centred, at the fixed margin of 2 units on the left, or 2 units in from the right. One switch inside the loop covers that. The present switches draw nothing for an alignment they do not know, and I keep that by leaving the method in the default case, which also satisfies the compiler about the unassigned coordinate.

Line breaks at the end need care. A value made of A, B and a final break splits into three parts, the last one empty. Today the empty third part is ignored and A and B sit at 10 and 30 in the example above. A naive loop would count three lines and move them to 0 and 20, a visible change for a value that looks fine now. So I drop empty parts from the end as long as more than two remain. A followed by a single break still counts as two, which keeps its present upward shift.

An empty line in the middle is different, because there is text after it. A, an empty line and B should show a gap, so the empty part keeps its slot: A goes to 0 and B to 40, while the middle draws nothing. Today B would be missing altogether, so there is no existing look worth protecting in that case.

I considered squeezing the lines together when the block is taller than the control. Four lines at a step of 10 and a line height of 20 need 80 units, so at height 60 the outer lines run over the edges. But LineBreakStep already exists for exactly this decision, and some screens set it explicitly to 10. Overriding it silently would make the property unreliable, so the caller chooses a smaller step or a smaller font. What the property does need is a description of its real meaning, half the distance between neighbouring lines, and the comment on the step field has to lose its mention of a two-line value.

The same stretch of code also handles brushes carelessly. It creates one for ForeColor, may replace it with up to three others, always creates one for the blue highlight even when nothing is selected, and may replace that too. None is disposed. A plain value with default colours costs at least two brushes per paint, and a selected one with the default highlight costs three. They linger until the finalizer runs, and a blinking value goes through this at every change of phase.

Wrapping each of those assignments in its own disposal would be clumsy, because the variable is overwritten as the decision proceeds. It is cleaner to settle the colour first and create a single brush from it. The highlight colour is a simple choice between the override and blue, made only when the highlight is really drawn. The text colour has more rules, so it gets a small method of its own, and both brushes live in using blocks.

The precedence of the text colours has to survive that move. In the present code the last assignment wins: white on the default highlight beats everything, then overrideTextColor, then a dimmed ForeColor if it differs from both the parent's and ControlText, and finally the plain ForeColor undimmed. Written as early returns, the order is reversed so that the strongest rule is tested first. A selected value with an override text colour and no override highlight therefore still turns white, and with an override highlight it keeps its own text colour.

Whether the highlight is showing now matters in two places, the fill and the text colour, so I evaluate it once into a local. The condition can also lose its redundant second test of blinking, since that side is only reached when blinking is true. The inset of the highlight rectangle for the individual bevel styles is left alone, as it has no part in this problem.

A test should render the control to a bitmap and pin down a few things: one- and two-line values match the present output for all three alignments, three lines produce text in three evenly spaced bands, surplus breaks at the end leave two lines where they were, and an empty middle line leaves a gap. A scale other than 1 belongs in there, because the offset is applied in unscaled units. The colour rules deserve one case each, above all white text on the default highlight with an override text colour set.

@@ -1,5 +1,5 @@
 /*
- * A Bevel that paints either a centred bitmap or a one- or two-line text value, which can be
+ * A Bevel that paints either a centred bitmap or a text value of one or more lines, which can be
  * highlighted as selected and blinking. A timer created in the constructor flips blinkingToggle
  * every BlinkingInterval milliseconds while both Blinking and Selected are set, and OnPaint reads
  * that phase to decide whether to draw the highlight. Text and highlight colours pass through
@@ -55,6 +55,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the text colour. The rules are tested from the strongest to the weakest.
+		/// </summary>
+		private Color GetTextColor(bool highlighted)
+		{
+			// With the default blue highlight the text turns dimmed white. With an override
+			// highlight colour, the text keeps the colour it has without the highlight.
+			if (highlighted && overrideSelectedColor == Color.Empty)
+			{
+				return GALRAVIO_EControl.GetDimedColor(Color.White, brightness);
+			}
+
+			if (overrideTextColor != Color.Empty)
+			{
+				return GALRAVIO_EControl.GetDimedColor(overrideTextColor, brightness);
+			}
+
+			// ForeColor is dimmed only when it differs from both the parent's ForeColor and
+			// ControlText.
+			if (this.ForeColor != this.Parent.ForeColor && this.ForeColor != SystemColors.ControlText)
+			{
+				return GALRAVIO_EControl.GetDimedColor(this.ForeColor, brightness);
+			}
+
+			return this.ForeColor;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// All drawing below works in unscaled units, which is why widths and heights are
@@ -77,30 +104,11 @@
 			{
 				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-				SolidBrush b = new SolidBrush(this.ForeColor);
-
-				// ForeColor is dimmed only when it differs from both the parent's ForeColor and
-				// ControlText. When overrideTextColor is set, it takes precedence over both.
-				if (this.ForeColor != this.Parent.ForeColor && this.ForeColor != SystemColors.ControlText)
-				{
-					b = new SolidBrush(GALRAVIO_EControl.GetDimedColor(this.ForeColor, brightness));
-				}
-
-				if (overrideTextColor != Color.Empty)
-				{
-					b = new SolidBrush(GALRAVIO_EControl.GetDimedColor(overrideTextColor, brightness));
-				}
-
-				SolidBrush overrideBrush = new SolidBrush(GALRAVIO_EControl.GetDimedColor(Color.Blue, brightness));
-
-				if (overrideSelectedColor != Color.Empty)
-				{
-					overrideBrush = new SolidBrush(GALRAVIO_EControl.GetDimedColor(overrideSelectedColor, brightness));
-				}
-
 				// The highlight is drawn when selected and either not blinking or in the on phase,
 				// so a blinking value alternates between highlighted and plain.
-				if (selected && (!blinking || (blinking && blinkingToggle)))
+				bool highlighted = selected && (!blinking || blinkingToggle);
+
+				if (highlighted)
 				{
 					Rectangle selected = this.ClientRectangle;
 
@@ -116,69 +124,19 @@
                         selected = new Rectangle(selected.X + 1, selected.Y + 1, selected.Width - 2, selected.Height - 2);
                     }
 
-				    e.Graphics.FillRectangle(overrideBrush, selected);
-
-					// With the default blue highlight the text turns dimmed white. With an
-					// override highlight colour, the text brush chosen above is kept.
-					if (overrideSelectedColor == Color.Empty)
+					Color highlightColor = overrideSelectedColor != Color.Empty ? overrideSelectedColor : Color.Blue;
+
+					using (SolidBrush highlightBrush = new SolidBrush(GALRAVIO_EControl.GetDimedColor(highlightColor, brightness)))
 					{
-						b = new SolidBrush(GALRAVIO_EControl.GetDimedColor(Color.White, brightness));
+						e.Graphics.FillRectangle(highlightBrush, selected);
 					}
 				}
 
 				if (!string.IsNullOrEmpty(valueStr) && Font != null)
 				{
-					// Matches the two characters backslash and n inside the value, not a newline
-					// character.
-					if (valueStr.Contains("\\n")) // Zweizeilig!
+					using (SolidBrush textBrush = new SolidBrush(GetTextColor(highlighted)))
 					{
-						// Only the first two parts are drawn. Contains ensures at least two parts
-						// exist.
-						string[] splitted = valueStr.Split(new string[] { "\\n" }, System.StringSplitOptions.None);
-
-						SizeF size1 = e.Graphics.MeasureString(splitted[0], Font);
-						SizeF size2 = e.Graphics.MeasureString(splitted[1], Font);
-
-						switch (this.valueAlignment)
-						{
-							case ValueBevelTextAlignment.Center:
-								// Each line is centred, then moved up or down by step. Example:
-								// Height 60, scale 1, line height 20 and step 10 put the line tops
-								// at 10 and 30.
-								e.Graphics.DrawString(splitted[0], this.Font, b, (this.Width / 2 / scaleX - size1.Width / 2), (this.Height / 2 / scaleY - size1.Height / 2) - step);
-								e.Graphics.DrawString(splitted[1], this.Font, b, (this.Width / 2 / scaleX - size2.Width / 2), (this.Height / 2 / scaleY - size2.Height / 2) + step);
-								break;
-
-							case ValueBevelTextAlignment.Left:
-                                // Left alignment uses a fixed margin of 2 units from the left
-                                // edge.
-                                e.Graphics.DrawString(splitted[0], this.Font, b, 2, (this.Height / 2 / scaleY - size1.Height / 2) - step);
-                                e.Graphics.DrawString(splitted[1], this.Font, b, 2, (this.Height / 2 / scaleY - size2.Height / 2) + step);
-								break;
-
-							case ValueBevelTextAlignment.Right:
-                                e.Graphics.DrawString(splitted[0], this.Font, b, (this.Width / scaleX) - 2 - size1.Width, (this.Height / 2 / scaleY - size1.Height / 2) - step);
-                                e.Graphics.DrawString(splitted[1], this.Font, b, (this.Width / scaleX) - 2 - size2.Width, (this.Height / 2 / scaleY - size2.Height / 2) + step);
-								break;
-						}
-					}
-					else // Einzeilig
-					{
-						SizeF size1 = e.Graphics.MeasureString(valueStr, this.Font);
-						switch (this.valueAlignment)
-						{
-							case ValueBevelTextAlignment.Center:
-								e.Graphics.DrawString(valueStr, this.Font, b, (this.Width / 2 / scaleX - size1.Width / 2), (this.Height / 2 / scaleY - size1.Height / 2));
-								break;
-
-							case ValueBevelTextAlignment.Left:
-								e.Graphics.DrawString(valueStr, this.Font, b, 2, (this.Height / 2 / scaleY - size1.Height / 2));
-								break;
-
-							case ValueBevelTextAlignment.Right:
-								e.Graphics.DrawString(valueStr, this.Font, b, (this.Width / scaleX) - 2 - size1.Width, (this.Height / 2 / scaleY - size1.Height / 2));
-								break;
-						}
+						DrawValueLines(e.Graphics, textBrush);
 					}
 				}
 			}
@@ -188,6 +146,56 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Draws every line of the value, aligned one by one and spaced evenly around the vertical
+		/// middle.
+		/// </summary>
+		private void DrawValueLines(Graphics graphics, Brush brush)
+		{
+			string[] lines = valueStr.Split(lineSeparators, System.StringSplitOptions.None);
+			int count = lines.Length;
+
+			// Surplus line breaks at the end must not push the text upwards.
+			while (count > 2 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				SizeF size = graphics.MeasureString(lines[i], this.Font);
+				float x;
+
+				switch (this.valueAlignment)
+				{
+					case ValueBevelTextAlignment.Center:
+						x = this.Width / 2 / scaleX - size.Width / 2;
+						break;
+
+					case ValueBevelTextAlignment.Left:
+						// Left and right alignment use a fixed margin of 2 units from the edge.
+						x = 2;
+						break;
+
+					case ValueBevelTextAlignment.Right:
+						x = (this.Width / scaleX) - 2 - size.Width;
+						break;
+
+					default:
+						return;
+				}
+
+				// Neighbouring lines are two steps apart. Example: Height 60, scale 1, line height
+				// 20 and step 10 put two line tops at 10 and 30, and three at 0, 20 and 40.
+				int offset = (2 * i - (count - 1)) * step;
+
+				graphics.DrawString(lines[i], this.Font, brush, x, (this.Height / 2 / scaleY - size.Height / 2) + offset);
+			}
+		}
+
+		/// <summary>
+		/// The text to paint. The two characters backslash and n inside it start a new line.
+		/// </summary>
 		public string Value
 		{
 			get { return valueStr; }
@@ -203,6 +211,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Half the distance between neighbouring lines of a value, in unscaled units. It has no
+        /// effect on a value with a single line.
+        /// </summary>
         public int LineBreakStep
         {
             get { return step; }
@@ -218,6 +230,11 @@
 
 		private string valueStr;
 
+		/// <summary>
+		/// The two characters backslash and n, not a newline character.
+		/// </summary>
+		private static readonly string[] lineSeparators = new string[] { "\\n" };
+
 		public bool Selected
 		{
 			get { return selected; }
@@ -359,7 +376,7 @@
 
 		#endregion
         /// <summary>
-        /// The default vertical offset of 10 units applied to each line of a two-line value.
+        /// Half the distance between neighbouring lines of a value, 10 units by default.
         /// </summary>
         private int step = 10;
 	}
